Text that gives a number without a unit, such as "1500" typed for a depth, cannot be read in a useful way today. The caller's only choice is to name a quantity type, and there is nowhere to say which unit a plain number is meant in. Callers should be able to supply that unit. A plain number should then be read in it, and text that names its own unit should still be parsed and keep that unit. This should work for UnitsNet and petroleum quantities alike, with both a non-throwing and a throwing form. Existing parsing must behave as before.

The public TryParse takes a format provider, a quantity type and a string, and hands all three to UnitsNet and then to the petroleum set. Nothing in that signature lets the caller say what unit a number without one is in. The text has to carry the unit itself, and a field where somebody types only a depth value does not do that.

The type alone cannot settle the question. DepthAndElevation can be measured in feet or metres, and guessing the base unit would silently turn 1500 ft into 1500 m. The unit has to come from the caller, who knows what the field is labelled with. Once I have a unit enum value, the type is redundant, because the unit already belongs to exactly one quantity. So the new entry point, TryParseAssumingUnit, takes the unit in place of the type and leaves no room for a mismatched pair.

One alternative is to have callers append an abbreviation to the string and call TryParse again. That makes every caller decide whether a unit is already present, and it depends on abbreviations that can vary by culture. Another is to change TryParse so that it accepts plain numbers, but that would alter results for code that relies on a refusal. UnitsExample, for instance, calls it with a null provider, a ValueType and a command-line argument, and that call should get exactly what it gets now. A separate method name also avoids one more overload that differs only in argument types.

The order inside the new method matters. I try the plain number first and the full quantity text second. Some dimensionless quantities probably have a unit whose abbreviation is empty, so their parser may accept a bare "5" and choose that unit by itself. If the caller says the field is in percent, 5 must mean 5 percent, and that only holds if the number check comes first.

For text that is not a plain number I need the quantity type in order to reuse TryParse. The factory can already build a quantity from a value and a unit, so I build a zero in the assumed unit and ask it for its runtime type. This covers both sets without any new table of units. If neither set knows the unit, that step fails and the method returns false with a null quantity. The zero never reaches the caller, because it lives in its own local and the out argument is filled by TryParse.

Take "1500" with the invariant culture and DepthAndElevationUnit.Foot. Under the present lines the best a caller can do is pass typeof(DepthAndElevation), and the string goes to the parsers with no hint of feet, so the result is most likely false. With the new method the number reads as 1500 and goes to the double form of TryFrom with the foot unit, which gives 1500 ft. Now take "450 m" with the same assumed unit. It is not a number, so it is parsed as DepthAndElevation, and I expect 450 in metres, provided the petroleum set registers "m" for that quantity. I deliberately do not convert to feet: the caller can do that, and the unit the person wrote would otherwise be lost.

Numbers are read with the caller's provider, and a null provider means the current culture, which is what double.TryParse does with it. I allow an exponent and thousands separators, so "1,500" under the invariant culture is 1500. The cost is that "1,5" under that culture reads as 15, since .NET does not check group sizes. I accept that, because typed depths often carry a separator, and the right culture solves the decimal comma.

The text "NaN" is a valid double to .NET, so it passes the number check. I do not need a second guard for it: the double form of TryFrom rejects NaN and infinities and returns false with a null quantity. Passing the number on as a double, not as a QuantityValue, is what keeps that check in the path.

The throwing form follows the same pattern as the existing From: it calls the non-throwing one and raises ArgumentException when that fails. Its message names the assumed unit, since there is no type argument to quote. I keep it internal, like the Parse that takes only a type and a string. The header comment needs a sentence about plain numbers, while its statement about lookup order remains true because every attempt still goes through the existing methods.

Tests should pin a plain number for a UnitsNet unit and for a petroleum unit, checking both value and unit. They should also cover text with its own unit keeping that unit, text of the wrong kind such as "3 kg" against a foot, and an enum neither set knows, such as DayOfWeek.Monday, for both plain and unit-bearing text. "NaN" should be refused, a comma-decimal culture should read "1,5" as 1.5, and the throwing form should raise ArgumentException on bad text. A percent case would guard the number-first order.

@@ -2,9 +2,11 @@
  * Builds and parses quantities by trying UnitsNet's own quantities first and falling back to the
  * petroleum-engineering set. Initialize registers the petroleum unit abbreviations and installs no
  * factory. Callers reach both sets through the shared JewelQuantityFactory.Instance. Every lookup
- * has the same order: UnitsNet, then petroleum, then failure.
+ * has the same order: UnitsNet, then petroleum, then failure. The AssumingUnit methods also accept
+ * a number without a unit and read it in the unit the caller names.
  */
 using System;
+using System.Globalization;
 using UnitsNet;
 
 namespace Talneto.BaselineZ.Platform.Core.UnitSystems
@@ -90,6 +92,19 @@
             throw new ArgumentException($"Quantity string could not be parsed to quantity {quantityType}.");
         }
 
+        /// <summary>
+        /// Throwing form of TryParseAssumingUnit. It throws ArgumentException when neither set knows
+        /// assumedUnit, or when the string is neither a number nor a quantity of its type.
+        /// </summary>
+        internal IQuantity ParseAssumingUnit(IFormatProvider formatProvider, Enum assumedUnit, string quantityString)
+        {
+            IQuantity quantity;
+            if (TryParseAssumingUnit(formatProvider, assumedUnit, quantityString, out quantity))
+                return quantity;
+
+            throw new ArgumentException($"Quantity string could not be parsed with assumed unit {assumedUnit}.");
+        }
+
         public bool TryParse(IFormatProvider formatProvider, Type quantityType, string quantityString, out IQuantity quantity)
         {
             if (Quantity.TryParse(formatProvider, quantityType, quantityString, out quantity))
@@ -99,6 +114,30 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses text that may leave out its unit. A plain number is taken to be in assumedUnit.
+        /// Text with a unit is parsed as the quantity type that assumedUnit belongs to, and keeps
+        /// the unit it was written with.
+        /// </summary>
+        public bool TryParseAssumingUnit(IFormatProvider formatProvider, Enum assumedUnit, string quantityString, out IQuantity quantity)
+        {
+            // The number is tried first, so assumedUnit also wins for quantities that have a unit
+            // with an empty abbreviation.
+            double number;
+            if (TryReadPlainNumber(formatProvider, quantityString, out number))
+                return TryFrom(number, assumedUnit, out quantity);
+
+            // The zero quantity only tells which quantity type the unit belongs to.
+            IQuantity zero;
+            if (!TryFrom(0.0, assumedUnit, out zero))
+            {
+                quantity = null;
+                return false;
+            }
+
+            return TryParse(formatProvider, zero.GetType(), quantityString, out quantity);
         }
 
         internal bool TryFrom(double value, Enum unit, out IQuantity quantity)
@@ -120,5 +159,13 @@
             // A null provider leaves the choice of culture to the underlying parsers.
             return Parse(null, quantityType, quantityString);
         }
+
+        private static bool TryReadPlainNumber(IFormatProvider formatProvider, string text, out double number)
+        {
+            // Typed values often carry thousands separators, so "1,500" is a number too. A null
+            // provider means the current culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, formatProvider, out number);
+        }
     }
 }
